After a database group is forced on an order-on-device collection, the count by user and status still ignores that group, so the total can come from the wrong database. It should honour the group, and the performance entry for either count should carry that count's own query text.

GetRecordCount passes forceDatabaseGroup to the query it builds, but GetRecordCountByIdUserStatus does not. That method creates an OrderOnDeviceQuery, sets CountAll, adds the filter and calls ExecuteScalar, so nothing tells the query which group the collection was given. Both methods also log this.Query.es.LastQuery. That is the collection's own query, not the local one that has just been executed, so the performance entry describes some earlier load or a query that never ran.

I could copy the missing ForceDataBaseGroup call into the filtered method, but the two bodies are nearly the same and have drifted apart exactly because each carries its own copy. I prefer one private method that takes a query, applies the group, executes the count and logs that same query. GetRecordCount hands it an unfiltered query, and the filtered method hands it one that already has its Where clause. Signatures and the int result stay as they are.

Take a collection forced to group 2 and a call to GetRecordCountByIdUserStatus(7, 1). At present the query is never told about group 2 and runs on whatever connection it gets by default. With the shared path it receives ForceDataBaseGroup(2) before ExecuteScalar, still filtered on user 7 and status 1. On a fresh collection, the log call at present reads LastQuery from a query that has not been executed; afterwards it reads it from the one that did the counting.

With no group forced, the filtered count now passes 0 to ForceDataBaseGroup, just as GetRecordCount already does. That probably resolves to the default connection, but it is worth confirming. I also need to check that ExecuteScalar fills LastQuery on the query it runs. A test should force a group whose rows differ from the default database, compare the filtered count with the rows there, and check that the logged text belongs to the count.

@@ -882,9 +882,17 @@
 		/// <exception cref="Exception">A <see cref="Exception"/>is thrown if the enum constant is not present in esDataBaseGroups</exception>
 		public virtual int GetRecordCount()
 		{
+			return ExecuteRecordCount(new OrderOnDeviceQuery());
+		}
+
+		/// <summary>
+		/// Runs the given query as a record count against the collection's database group.
+		/// </summary>
+		/// <param name="query">The query to count, with any filter already applied.</param>
+		/// <returns>An <see cref="System.Int32"/> value indicating the number of matching records.</returns>
+		private int ExecuteRecordCount(OrderOnDeviceQuery query)
+		{
 			DateTime queryStart = DateTime.UtcNow;
-			
-			OrderOnDeviceQuery query = new OrderOnDeviceQuery();
 			
 			#if (!ENTITYSPACES_PERSONALEDITION)				
 			query.ForceDataBaseGroup(forceDatabaseGroup);
@@ -896,7 +904,7 @@
 			DateTime queryEnd = DateTime.UtcNow;
 
 			#if (!ENTITYSPACES_PERSONALEDITION)				
-			OrderOnDevice.LogDatabasePerformance(queryStart, queryEnd, DataAccess.QueryTypes.RecordCount, count, this.Query.es.LastQuery);
+			OrderOnDevice.LogDatabasePerformance(queryStart, queryEnd, DataAccess.QueryTypes.RecordCount, count, query.es.LastQuery);
 			#endif
 			
 			return count;
@@ -935,21 +943,10 @@
 		/// <returns>An <see cref="System.Int32"/> value indicating the total number of records.</returns>
 		public virtual int GetRecordCountByIdUserStatus(System.Int64 idUser, System.Int32 status)
 		{
-			DateTime queryStart = DateTime.UtcNow;
-			
 			OrderOnDeviceQuery query = new OrderOnDeviceQuery();
-			query.es.CountAll = true;
 			query.Where(query.IdUser.Equal(idUser), query.Status.Equal(status));
 			
-			int count = (int)query.ExecuteScalar();
-
-			DateTime queryEnd = DateTime.UtcNow;
-			
-			#if (!ENTITYSPACES_PERSONALEDITION)
-			OrderOnDevice.LogDatabasePerformance(queryStart, queryEnd, DataAccess.QueryTypes.RecordCount, count, this.Query.es.LastQuery);
-			#endif
-			
-			return count;
+			return ExecuteRecordCount(query);
 		}			
 
 		/// <summary>
